The chart's data line does not stay in the plot area. When a value lies outside the configured min/max range, the line runs past the axes into the margin, where it can cross the numeric labels. When the bitmap is larger than one margin but not larger than two, the line is drawn backwards or squashed flat. We want the line to stop at the edges of the plot area, allowing for its own thickness, and to be left out when there is no plot area. In-range data on normal sizes must look as it does now.

The data loop in RenderChart turns each consecutive pair of values into bitmap coordinates with a linear formula and passes the result straight to DrawLine. Nothing checks that the coordinates land between the axes, and the comment on the range fields admits it: values outside the range are drawn past the axes because nothing clips to the plot area. The margin is also where the maxY label sits, at halfMargin from the top, so a stray line is more than untidy. It can run through the number that tells the reader what the top of the scale is.

With a 296 by 296 bitmap, margin 20 and a range of 0 to 256, plotHeight is 256. A y value of 266 gives 296 - 20 - 266 = 10, which is ten pixels above the top of the plot area and, if halfMargin is what its name says, exactly the height of the maxY label. A y value of -10 gives 286, below the bottom axis at 276. Both are painted today, because the canvas accepts anything inside the bitmap.

The second way out of the area comes from the size check. On size, RenderChart only exits early when the height or width is smaller than one margin, while plotWidth and plotHeight subtract two. With width 30 and margin 20 the check passes and plotWidth is -10. Then x = 0 lands at 20, x = 128 at 15 and x = 256 at 10, so the series runs right to left inside the margin. At width 40 plotWidth is 0 and every point shares x = 20. FW passes the width and height of its chartPreview directly to RenderChart, so a preview squeezed small enough would probably reach this case.

Both cases are the same fault: the line is drawn without regard to the rectangle it belongs in. So I want that rectangle to exist as a value. I build an SKRect from the margins and give it to a private method, DrawDataLine, which owns the loop. If the rectangle has no positive width or height the method returns at once; otherwise it sets a clip, draws the segments and restores the canvas.

I considered clamping the values to the range instead, but that distorts the data. Take a segment from (0, 200) to (100, 300) with maxY at 256. The true line crosses the top at x = 56. Clamping the second point to 256 makes the line reach the top only at x = 100, with a gentler slope that no data supports. Dropping any segment with an out-of-range end is no better, since it throws away the part from x = 0 to x = 56 that is perfectly visible. Clipping keeps the true slope and cuts the line where it leaves, and Skia does it without any intersection arithmetic of mine.

The clip cannot be exactly the plot rectangle. A point at y = maxY is legitimate and its line is centred on the edge, so a tight clip would shave off half the stroke. I therefore widen the rectangle by half of GetLineWidth plus one pixel, the extra pixel covering antialiased edges and the rounding of a clip that is not antialiased. With a line width of 2 the overhang is 2, and for the 296 bitmap the clip runs from 18 to 278 on both axes. The point at 10 is no longer painted, nor is the one at 286, while a flat line at maxY keeps its full thickness. The cost is that an out-of-range line can show for that couple of pixels beyond the edge, which I accept.

For in-range data the arithmetic is the same: Left stands for the margin, Bottom for the height minus the margin, and Width and Height for plotWidth and plotHeight. The worked value x = 128 still gives 148, and y = 64 still gives 212. Segments still follow array order, and fewer than two points still draw nothing.

I leave the early size check alone. Raising it to two margins would return a completely blank bitmap for sizes that currently get at least their axes and labels, which is a bigger visible change than the problem needs. Skipping only the data line is enough. A range whose min equals its max still divides by zero; what such a chart should show is a separate question, and I am not settling it here.

Three comments need to follow the behaviour. The one on the range fields becomes false, the summary at the top of the file should mention the clipping, and the summary on RenderChart should say that a bitmap without room between its margins gets no data line.

A test should render 296 by 296 with a flat series at 266 and find no line colour around row 10 away from the label, then use a series at 256 and find the stroke at full thickness around row 20. A series rising from 200 to 300 should still show its in-range part. A 30-pixel-wide render should contain no line colour at all, and one 40 pixels wide should behave the same.

@@ -3,14 +3,14 @@
  * bottom axis and three numeric labels. Styles and ranges sit in private fields behind Get/Set
  * pairs, and RenderChart reads them through the getters only when it runs, so setters may be
  * called in any order and take effect on the next render. Points are scaled linearly from the
- * min/max ranges into the area inside the margin.
+ * min/max ranges into the area inside the margin, and the line through them is clipped to it.
  */
 using SkiaSharp;
 
 internal sealed class ChartRenderer {
     /// <summary>
-    /// With maxX and maxY at 256 these give the data range mapped onto the axes; values outside it
-    /// are drawn past the axes, as nothing clips to the plot area.
+    /// With maxX and maxY at 256 these give the data range mapped onto the axes; where the line
+    /// leaves that range it is cut off at the edge of the plot area.
     /// </summary>
     private float minX;
     private float minY;
@@ -139,7 +139,8 @@
     }
     /// <summary>
     /// Returns a new bitmap the caller owns; on each early exit nothing is drawn on it, not even
-    /// the background.
+    /// the background. A bitmap that passes those checks but has no room between its margins gets
+    /// the axes and labels without the data line.
     /// </summary>
     public SKBitmap RenderChart(int width, int height) {
         SKBitmap bitmap = new SKBitmap(width, height);
@@ -169,24 +170,39 @@
                 DrawingHelpers.DrawCenteredLabel(canvas, paint, new SKPoint(GetMargin(), halfMargin), GetMaxY().ToString(GetLabelFormat()));
                 paint.StrokeWidth = GetLineWidth();
                 paint.Color = GetLineColor();
-                float plotWidth = width - 2f * GetMargin(), plotHeight = height - 2f * GetMargin();
-                // One segment per consecutive pair in array order, so n points give n - 1 segments
-                // and fewer than two points draw nothing; x values are not sorted first.
-                for (int i = 0; i < GetXValues().Length - 1; i++) {
-                    int next = i + 1;
-                    // Maps [minX, maxX] onto [margin, width - margin]: with the defaults, width
-                    // 296 and margin 20, plotWidth is 256 and x = 128 gives 20 + 256 * 128 / 256 =
-                    // 148.
-                    float x1 = GetMargin() + plotWidth * (GetXValues()[i] - GetMinX()) / (GetMaxX() - GetMinX()), x2 = GetMargin() + plotWidth * (GetXValues()[next] - GetMinX()) / (GetMaxX() - GetMinX());
-                    // Measured up from the bottom axis because bitmap y grows downward: with
-                    // height 296 and margin 20, y = 64 gives 296 - 20 - 64 = 212, and y = maxY
-                    // reaches the top axis at 20.
-                    float y1 = height - GetMargin() - plotHeight * (GetYValues()[i] - GetMinY()) / (GetMaxY() - GetMinY());
-                    float y2 = height - GetMargin() - plotHeight * (GetYValues()[next] - GetMinY()) / (GetMaxY() - GetMinY());
-                    canvas.DrawLine(new SKPoint(x1, y1), new SKPoint(x2, y2), paint);
-                }
+                SKRect plotArea = new SKRect(GetMargin(), GetMargin(), width - GetMargin(), height - GetMargin());
+                DrawDataLine(canvas, paint, plotArea);
             }
         }
         return bitmap;
     }
+    /// <summary>
+    /// Draws the line through the points, cut off at the edges of plotArea; draws nothing when the
+    /// margins leave plotArea without a positive width and height.
+    /// </summary>
+    private void DrawDataLine(SKCanvas canvas, SKPaint paint, SKRect plotArea) {
+        if (plotArea.Width <= 0f || plotArea.Height <= 0f) {
+            return;
+        }
+        // A line lying exactly on the edge of the range is centred on the edge of plotArea, so the
+        // clip leaves room for half the stroke and one pixel more for its antialiased border.
+        float overhang = GetLineWidth() / 2f + 1f;
+        canvas.Save();
+        canvas.ClipRect(new SKRect(plotArea.Left - overhang, plotArea.Top - overhang, plotArea.Right + overhang, plotArea.Bottom + overhang));
+        // One segment per consecutive pair in array order, so n points give n - 1 segments and
+        // fewer than two points draw nothing; x values are not sorted first.
+        for (int i = 0; i < GetXValues().Length - 1; i++) {
+            int next = i + 1;
+            // Maps [minX, maxX] onto [Left, Right]: with the defaults, width 296 and margin 20,
+            // plotArea is 256 wide and x = 128 gives 20 + 256 * 128 / 256 = 148.
+            float x1 = plotArea.Left + plotArea.Width * (GetXValues()[i] - GetMinX()) / (GetMaxX() - GetMinX());
+            float x2 = plotArea.Left + plotArea.Width * (GetXValues()[next] - GetMinX()) / (GetMaxX() - GetMinX());
+            // Measured up from the bottom axis because bitmap y grows downward: with height 296
+            // and margin 20, y = 64 gives 276 - 64 = 212, and y = maxY reaches the top at 20.
+            float y1 = plotArea.Bottom - plotArea.Height * (GetYValues()[i] - GetMinY()) / (GetMaxY() - GetMinY());
+            float y2 = plotArea.Bottom - plotArea.Height * (GetYValues()[next] - GetMinY()) / (GetMaxY() - GetMinY());
+            canvas.DrawLine(new SKPoint(x1, y1), new SKPoint(x2, y2), paint);
+        }
+        canvas.Restore();
+    }
 }
